Requests to Cybevio are addressed by gluing the configured base URL and path together as they stand. A base URL with a trailing slash and a path with a leading one produce a double slash, and when neither has one the host name runs into the path. Either way of writing the two settings should give the same address.

PostAsync builds the request address as _options.BaseUrl + path, so the result depends on where the operator put the separating slash. Take a base of "https://host" and an UploadPath of "/upload". Today that gives "https://host/upload", which is correct. A base of "https://host/" with "/upload" gives "https://host//upload". A base of "https://host" with "upload" gives "https://hostupload", which changes the host itself. All three calls share PostAsync: the envelope upload, the Portál ZP document upload and the batch file upload. So one misplaced slash breaks every send. The failure then only shows up as a failed result or false from the catch filters, with nothing that points at the configuration.

I want the client to accept both styles. Trimming the configured values once in the constructor would also work, but it would mutate or shadow option values that other code probably reads as they are. Keeping the join next to the request construction makes the rule obvious where the address is made. Building a Uri with the base and a relative path is another option, but it drops the last segment of a base that has no trailing slash. A base of "https://host/api" with "upload" would resolve to "https://host/upload". That is a worse surprise than the current behaviour, so I use plain string joining: trim '/' from the end of the base, trim '/' from the start of the path, and put exactly one '/' between them.

There are two edge cases. An empty path, or an empty or null base, should fall back to plain concatenation. That way an empty UploadPath still gives the bare base URL as it does today, instead of gaining a trailing slash. The document upload path never reaches PostAsync when it is blank, because the earlier guard returns first. Every configuration that already works keeps producing the identical address, so the server sees nothing new.

Tests should check four pairs. "https://host" with "/upload" and "https://host/api/" with "upload" must come out unchanged. "https://host/" with "/upload" must give "https://host/upload", and "https://host" with "upload" must give "https://host/upload". A fifth check should confirm that an empty path returns the base untouched.

@@ -144,7 +144,7 @@
         string idempotencyKey,
         CancellationToken cancellationToken)
     {
-        var message = new HttpRequestMessage(HttpMethod.Post, _options.BaseUrl + path) { Content = content };
+        var message = new HttpRequestMessage(HttpMethod.Post, BuildRequestUri(path)) { Content = content };
         // The token header is added only when a non-empty token is configured.
         if (!string.IsNullOrEmpty(_options.AuthenticationToken))
         {
@@ -155,4 +155,17 @@
         message.Headers.Add(_options.IdempotencyHeaderName, idempotencyKey);
         return _httpClient.SendAsync(message, cancellationToken);
     }
+
+    private string BuildRequestUri(string path)
+    {
+        // The base URL and the path may each carry or omit the separating slash; exactly one is
+        // kept between them so either way of configuring them yields the same address.
+        var baseUrl = _options.BaseUrl ?? string.Empty;
+        if (string.IsNullOrEmpty(path) || baseUrl.Length == 0)
+        {
+            return baseUrl + path;
+        }
+
+        return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
 }
